For a single zone constant volume system, meaning one whose supply fan is in SZCAVSupplyFanList, the supply fan electric outflag returns the airflow at the fan's reference node instead of the fan's power. An airflow is then delivered as an electricity result, with no conversion applied. We want the electric outflag to give the supply fan's electricity rate for every system, scaled as it already is for other fans. The supply airflow outflag must keep its present result, both for listed fans and for all others, and the exhaust and return outflags must not change.

Supply_Fan_Airflow and SupplyFanElectric share one case body, and nothing in it asks which of the two is being served. The only question is whether the supply fan is a key in SZCAVSupplyFanList. If it is, the item gets the fan's RefNodeName and the variable "System Node Standard Density Volume Flow Rate", with NO_CONV and a factor of 1. That suits a request for airflow. For a request for electricity it is the wrong quantity, and the neighbouring comment speaks only of supply fan airflow, so I take the electric case to be an accident of the shared label.

Take an air system whose supply fan is SF-1, listed with reference node NODE-7. Today SupplyFanElectric yields key NODE-7, the node flow variable and factor 1, so a flow reading of 0.8 comes through as 0.8 under an electric outflag. With separate cases it yields key SF-1, "Fan Electricity Rate", KW_TO_KW and factor 0.001, so a fan reading of 1500 becomes 1.5. Supply_Fan_Airflow on the same system still yields NODE-7, the flow variable and factor 1.

For a fan SF-2 that is not listed, both outflags give key SF-2 and the electricity rate with 0.001 today, and both still do afterwards. It is odd that an airflow outflag reads electricity there, but I leave it alone. The only node reference these lines have comes from the SZCAV list, so an unlisted fan offers nothing to redirect to. Whatever consumes the airflow outflag probably also relies on the present value, and altering that is a separate decision.

The smallest fix would be an extra test on Outflag in front of the ContainsKey check. It would work, but it keeps the arrangement that makes this mistake easy: one dataItem made up front, half filled in the switch, then finished by a trailing block that has to consult assignedStd to learn whether the work is already done. I prefer to let each case finish its own item. The electricity item is needed from three spots, so it moves into a private method, AddFanElectricityItem, that takes the fan name and sets the key, the variable, uom and conversionFactor together.

With that in place assignedStd has no purpose. The node branch adds its item and nothing runs after the switch that could add a second one or overwrite uom and conversionFactor. The node item can be created inside its own branch too, so an outflag that matches no case no longer builds an item it never uses. The opening comment of the file describes both the old redirect and the flag, so it has to be rewritten along with the code.

Missing names need care. Today a null supply or return fan name leaves keyValue null and the trailing condition adds nothing. The new method returns early on null, before it touches uom or conversionFactor, so that outcome holds. The airflow case keeps its null check ahead of ContainsKey, where a null key would probably throw. The return case can use returnfanRef, which is already looked up at the top and otherwise ignored, instead of asking the repository again for the same air system.

One point still has to be checked outside this class: that the simulation output actually includes "Fan Electricity Rate" for the listed fans under their own names. It probably does, since unlisted fans are read by exactly that key, but the remark about a dampered-off coil makes me want to confirm it on a real SZCAV model. The whole-year translator registers this processor through its parameterless constructor, and that stays as it is.

A test should pin the four supply combinations: each of the two outflags with a listed and an unlisted fan, asserting the key, variable, uom, factor and that exactly one item is added. The listed fan with SupplyFanElectric is the only one whose expectation differs from today. Beyond those, I would cover both return-side outflags with a named fan, and a null fan name on either side, which must leave the item list empty.

@@ -1,9 +1,9 @@
 /*
- * Maps supply and return fan outflags for one air system to a single data item. A supply outflag
- * on a fan listed in SZCAVSupplyFanList is redirected to that fan's reference node and reads its
- * standard density volume flow with no conversion. Every other matched fan reads its fan
- * electricity rate. The assignedStd flag keeps the final block from adding a second item or
- * overwriting the node item's uom and conversionFactor.
+ * Maps supply and return fan outflags for one air system to a single data item. The supply airflow
+ * outflag on a fan listed in SZCAVSupplyFanList is redirected to that fan's reference node and
+ * reads its standard density volume flow with no conversion. Every other matched outflag,
+ * including the supply electric outflag on a listed fan, reads the fan's electricity rate. Each
+ * case adds its own item and sets the uom and conversionFactor that belong to it.
  */
 using rds = ValteNo.Project.CalculationResults.OutflagRepository;
 using Telvovel.eDesign;
@@ -18,31 +18,32 @@
         protected override void IdentifyDataItems()
         {
             var returnfanRef = dataRepository.GetReturnFanName(airSystem.ID);      
-            bool assignedStd = false;
 
-            EPDataItem dataItem = new EPDataItem();
             switch (Outflag)
             {
-                // Outside the SZCAV case, both the airflow outflag and the electric supply outflag
-                // end up as the supply fan's electricity rate.
+                // The electric supply outflag reads the fan itself, also in the SZCAV case.
+                case rds.Outflags.SupplyFanElectric:
+                    AddFanElectricityItem(dataRepository.GetSupplyFanName(airSystem.ID));
+                    break;
+                // The airflow outflag reads the reference node in the SZCAV case. Outside it, the
+                // outflag ends up as the supply fan's electricity rate.
                 case rds.Outflags.Supply_Fan_Airflow:
-                case rds.Outflags.SupplyFanElectric:
                     var supplyfanRef = dataRepository.GetSupplyFanName(airSystem.ID);
                     if (supplyfanRef != null)
                     {
                         if (dataRepository.SZCAVSupplyFanList.ContainsKey(supplyfanRef))
                         {
+                            EPDataItem dataItem = new EPDataItem();
                             //supply fan airflow is additionally captured in System Node Standard Density Volume Flow Rate when SZCAV to provide proper conversion)
                             dataItem.keyValue = dataRepository.SZCAVSupplyFanList[supplyfanRef].RefNodeName;
                             uom = UnitConversionIDs.NO_CONV;
                             conversionFactor = 1;
                             dataItem.variable = "System Node Standard Density Volume Flow Rate";
                             _dataItems.Add(dataItem);
-                            assignedStd = true;
                         }//Switch Key Value because Dampered off coil for SZCAV
                         else
                         {
-                            dataItem.keyValue = supplyfanRef;
+                            AddFanElectricityItem(supplyfanRef);
                         }
                     }
                     break;
@@ -50,19 +51,26 @@
                 // fan's electricity rate.
                 case rds.Outflags.Exhaust_Fan_Airflow:
                 case rds.Outflags.ReturnFanElectric:
-                    dataItem.keyValue = dataRepository.GetReturnFanName(airSystem.ID);
+                    AddFanElectricityItem(returnfanRef);
                     break;
             }
+        }
 
-            // Runs for any fan name found, unless the node item above was already added. Unmatched
-            // outflags or a null name add nothing.
-            if (dataItem.keyValue != null & assignedStd == false)
+        // Adds the electricity rate of the named fan, scaled by 0.001. A null name adds nothing and
+        // leaves uom and conversionFactor as they are.
+        private void AddFanElectricityItem(string fanRef)
+        {
+            if (fanRef == null)
             {
-                uom = UnitConversionIDs.KW_TO_KW;
-                conversionFactor = 0.001;
-                dataItem.variable = "Fan Electricity Rate";
-                _dataItems.Add(dataItem);
+                return;
             }
+
+            EPDataItem dataItem = new EPDataItem();
+            dataItem.keyValue = fanRef;
+            uom = UnitConversionIDs.KW_TO_KW;
+            conversionFactor = 0.001;
+            dataItem.variable = "Fan Electricity Rate";
+            _dataItems.Add(dataItem);
         }
     }
 }
